Overlapping delayed switches of one object get in each other's way. If ActiveObject is asked to hide an object after one second, and asked again 0.6 seconds later, the first request still fires at its old time. The object then vanishes partway through the second showing, for example while a replayed animation is still running. When the same object is asked for the same state again, the delay should start over and only the latest request should take effect. A pending request for the opposite state must still run, other objects must be unaffected, and ManagedExecute must behave as before.

ActiveObject wraps the switch in a lambda and passes it to Execute together with the delay. It keeps no handle to what it started, and Execute receives nothing that says which object is concerned. Two calls for one object are therefore two unrelated timers, and the second has no means of replacing the first.

That matters because of how the method is used. One caller hides an object after pClip.length, which looks like "play this clip, then hide the object". If the clip is played again before it has run out, the hide belonging to the first play is still on its way. TutorialPopup hides its background and its message after fDuration, so a popup reused quickly is probably exposed to the same thing.

Take a delay of 1 second and calls to hide the same object at 0 and at 0.6 seconds. Under the present lines a hide comes due at about 1.0 and another at about 1.6. If the object was put back on screen for the second play, it disappears roughly 0.4 seconds into it, and the hide at 1.6 finds nothing left to do. With the new behaviour the second call stops the first timer, and the only hide arrives at about 1.6, when the second play is over.

ManagedExecute already has the right mechanism: look up a pending coroutine under a key, stop it, start a new one and store that. The quick route is to have ActiveObject call it with a string built from the object's id. I don't want that, because those keys would live in the same dictionary as the names that callers choose freely, and every call would build a string just to identify an object. I prefer to move the mechanism into a private generic helper that takes the dictionary and the key, and let both public methods use it. ManagedExecute then becomes a single call with m_dManaged and sKey, with the same lookup, stop and start order.

The more delicate question is what counts as the same request. Keying on the object alone looks natural but breaks a reasonable pattern: show an object with delay 0 and hide it with delay 2, in two consecutive calls. With one slot per object the hide would drop the show before it ran, and the object would never appear. Comparing due times does not rescue this, since the same two calls written in reverse order express the same intent. So I key on the object and the target state together, using one dictionary for activating and one for deactivating, both indexed by instance id. In that example both requests stay pending, and the object is shown on the next frame and hidden after two seconds, as today.

This rule has consequences a caller can notice, so the summary comment has to state them. Someone who repeats the same request faster than its delay keeps pushing the switch back. Someone who queues a hide, a show and another hide all at once loses the first hide. I accept both, because restarting the delay is exactly what is wanted, and the comment will say that only the opposite state is left alone. A direct SetActive made elsewhere in the meantime still does not cancel a pending switch; the scheduler does not learn of it, and I leave that as it is.

Reading the instance id brings one new obligation. Today a null object is harmless, because the lambda checks for null only when it runs. Calling GetInstanceID on a null reference would throw immediately, so ActiveObject returns early when there is no object. The outcome for the caller is the same: nothing is switched and nothing is thrown. The check inside the lambda must stay, since the object can still be destroyed during the wait.

The bookkeeping needs care at both ends. The coroutine removes its key before it invokes the action, and I keep that order in the generic version. It lets an action schedule itself again under the same key, and also covers a SetActive whose callbacks request another delayed switch of that object. If the object is destroyed meanwhile, the timer still runs out and removes its entry, so the dictionaries do not collect dead ids.

The Runner property clears m_dManaged when it has to create a new runner, because the stored coroutines belonged to the old one. The two new dictionaries hold handles of the same sort and have to be cleared there too; otherwise the new runner could be asked to stop a coroutine it never started. The helper also has to fetch Runner before it looks anything up, so that the clearing happens first.

A play mode test should pin down the restart: two hides of one object with overlapping delays leave it active past the first due time and inactive after the second. It should also check that a show with no delay followed by a delayed hide does both, that two different objects do not disturb each other, and that a null or destroyed object passes quietly. For ManagedExecute, one case with two calls under one key, where only the latter action runs, is enough to guard the shared helper.

@@ -18,6 +18,10 @@
 
         private static SchedulerBehaviour m_pRunner;
         private static readonly Dictionary<string, Coroutine> m_dManaged = new Dictionary<string, Coroutine>();
+        // Pending ActiveObject calls by instance id. There is one set per target state, so that a
+        // delayed show and a delayed hide of the same object do not drop each other.
+        private static readonly Dictionary<int, Coroutine> m_dActivating = new Dictionary<int, Coroutine>();
+        private static readonly Dictionary<int, Coroutine> m_dDeactivating = new Dictionary<int, Coroutine>();
 
         private static SchedulerBehaviour Runner
         {
@@ -29,6 +33,8 @@
                     UnityEngine.Object.DontDestroyOnLoad(pObject);
                     m_pRunner = pObject.AddComponent<SchedulerBehaviour>();
                     m_dManaged.Clear();
+                    m_dActivating.Clear();
+                    m_dDeactivating.Clear();
                 }
                 return m_pRunner;
             }
@@ -65,22 +71,23 @@
         /// </summary>
         public static void ManagedExecute(string sKey, Action pAction, float fDelay)
         {
-            SchedulerBehaviour pRunner = Runner;
-            Coroutine pPending;
-            if (m_dManaged.TryGetValue(sKey, out pPending) && pPending != null)
-            {
-                pRunner.StopCoroutine(pPending);
-            }
-            m_dManaged[sKey] = pRunner.StartCoroutine(ManagedAction(sKey, pAction, fDelay));
+            ExecuteKeyed(m_dManaged, sKey, pAction, fDelay);
         }
 
         /// <summary>
         /// Sets the object active or inactive after fDelay seconds, unless it was destroyed by
-        /// then.
+        /// then. A pending call for the same object and the same state is dropped, so the delay
+        /// starts over and only the latest call runs. A pending call for the opposite state is
+        /// left alone.
         /// </summary>
         public static void ActiveObject(GameObject pObject, bool bActive, float fDelay)
         {
-            Execute(() =>
+            if (pObject == null)
+            {
+                return;
+            }
+            Dictionary<int, Coroutine> dPending = bActive ? m_dActivating : m_dDeactivating;
+            ExecuteKeyed(dPending, pObject.GetInstanceID(), () =>
             {
                 if (pObject != null)
                 {
@@ -113,10 +120,27 @@
             yield return pRoutine;
         }
 
-        private static IEnumerator ManagedAction(string sKey, Action pAction, float fDelay)
+        /// <summary>
+        /// Runs the action after fDelay seconds in place of the one still pending under the same
+        /// key in dPending, if any.
+        /// </summary>
+        private static void ExecuteKeyed<TKey>(Dictionary<TKey, Coroutine> dPending, TKey key, Action pAction, float fDelay)
+        {
+            // Fetched first: a new runner clears the handles that belonged to the old one.
+            SchedulerBehaviour pRunner = Runner;
+            Coroutine pPending;
+            if (dPending.TryGetValue(key, out pPending) && pPending != null)
+            {
+                pRunner.StopCoroutine(pPending);
+            }
+            dPending[key] = pRunner.StartCoroutine(KeyedAction(dPending, key, pAction, fDelay));
+        }
+
+        private static IEnumerator KeyedAction<TKey>(Dictionary<TKey, Coroutine> dPending, TKey key, Action pAction, float fDelay)
         {
             yield return Wait(fDelay);
-            m_dManaged.Remove(sKey);
+            // Removed before the action runs, so that the action can use the same key again.
+            dPending.Remove(key);
             pAction();
         }
     }
